Saving a product or group photo directly to the database can destroy the photo already stored. The old row is removed for good before the new one is written, so when the write fails the caller gets false and the item has no picture at all. A format that isn't recognised ends the same way.

Replacing a photo should be all or nothing. Either the new picture is stored, or the result is false and the old one stays, including when removing the old one fails. An unrecognised format should return false before the database is contacted. Web mode, connection failures that throw, and the standalone delete calls keep working as they do.

In the database branch, GravarFoto and GravarFotoGrupo both replace a photo in steps that know nothing of each other. One connection, Conex1, is opened for the insert. A second, Conex2, looks for an existing row. For each row found, the method awaits ExcluirtFoto or ExcluirtFotoGrupo, which opens its own connection from StrConn. Only after all of that does the insert run on Conex1.

The trouble is that nothing ties the delete to the insert. The delete runs on a connection with no transaction around it, so it is permanent as soon as the statement finishes. If the insert then throws, the catch returns false and the method ends. By then the old photo is gone, and false tells the caller only that the new one was not stored.

There is a quieter variant of this. The summary of GravarFoto says that only "JPG", "JPEG" and "PNG" produce bytes and that any other value leaves newFoto null. The database branch carries on regardless: it deletes the old row, then binds that null to the foto parameter. The driver probably refuses a null parameter value, which would give false, but either way the earlier picture has already been thrown away for a save that never had anything to store.

Take product 12 with one stored photo and a call with Formato "GIF". Today the select on Conex2 finds the row, ExcluirtFoto deletes it, and the insert runs with a null foto. Assuming the driver rejects that, the method returns false and product 12 has no row. With the new code, SubstituirFoto sees a null array, returns false before it opens any connection, and the stored photo is still there.

The group method is easier to trip, because its format matching is case-sensitive. Group 7 saved with "jpg" goes down the same path as "GIF" does for a product. I am leaving the matching rule alone, since accepting more spellings is a separate decision, but a rejected spelling no longer costs the group its picture. I am saying so in the summary of GravarFotoGrupo, because the difference from GravarFoto is easy to miss.

The second input worth following is a valid one. Product 12 is saved with "JPG", the bytes are fine, and the insert fails, say because the server raises an error on that statement. Today the delete has already been made permanent and the result is false with nothing stored. In the new code the delete and the insert share one transaction, the exception leaves the using block before Commit, disposing the transaction rolls it back, and the result is false with the old photo intact.

So the fix is one connection and one transaction holding a delete followed by an insert. Both methods need exactly that and differ only in table and key column, so I am putting it in a single private method, SubstituirFoto, and handing it the two statements to run. Keeping two copies of a transaction block would invite one of them to drift.

I considered swapping the order, inserting first and deleting the old row afterwards. That would need some way to tell the new row from the old one, and the insert supplies only the key, foto and formato. It would also fail outright if the key column is unique. An insert with an on-conflict clause has the opposite dependency: it needs a unique constraint on the key, and the existing loop over several rows hints that one may not exist. A transaction works in either situation.

The existence check goes away. A delete that matches no row is not an error, so a first photo for a product simply deletes nothing and inserts one row. When a product somehow has two rows, today's loop calls ExcluirtFoto twice and the second call finds nothing to delete. The new delete removes both at once, and one row remains after the insert, as before.

One result does change for callers beyond the kept photo. Today the result of the awaited ExcluirtFoto call is dropped, so if the delete fails quietly the insert still goes ahead and may leave two rows for the same product. Inside the transaction a failed delete stops everything and returns false. That seems right to me, because a replacement that could not remove the old picture has not replaced it. The callers I know of, the group screen and the Telegram photo intake, both test the returned bool, so they already have a path for false.

I want to keep the distinction the present code makes about connecting. Conex1.Open() sits outside the try blocks, so an unreachable server throws instead of returning false, and SubstituirFoto does the same. The exception is the unrecognised format, which is now answered with false without contacting the server, even one that is down. Errors from BeginTransaction, the two statements and Commit all end in false.

The statements become constants with the key always named @id, which lets the shared method bind one parameter name for both tables. ExcluirtFoto and ExcluirtFotoGrupo use the same delete constants, so the wording of each delete lives in one place. They stay public and keep their own connection, since the promotions screen calls ExcluirtFoto directly and expects the delete to stand alone. Tables, columns and stored values are unchanged.

This does not serialise two people saving a photo for the same product at the same moment. Without a unique key, each transaction could delete the old row and insert its own, leaving two. That can already happen today, and closing it would mean a lock or a schema constraint, which goes beyond keeping the old photo on failure.

A test needs a real PostgreSQL database, because the rollback is the point. It should store a photo, make the insert fail, for instance with a temporary check constraint on formato, and assert that the result is false and the original bytes remain. A second case should pass "GIF" for a product and "jpg" for a group and assert the same. A third should seed two rows for one product, save a valid photo, and expect true with exactly one row holding the new bytes. The deletes deserve a short check too, since their parameter name changes.

@@ -3,7 +3,8 @@
  * stores or fetches the product photo, group photo, logo and user wallpaper. When apps.VersaoWeb
  * is true, most calls go to the web service classes held in the fields; otherwise they run SQL
  * through Npgsql on a connection opened from the StrConn argument. Saving encodes a BitmapFrame to
- * JPEG or PNG bytes, deletes any existing row for the key, then inserts a new one. Reading takes
+ * JPEG or PNG bytes, then deletes any existing row for the key and inserts the new one in a single
+ * transaction, so a failed save keeps the old photo. Reading takes
  * the stored bytes, or decoded Base64 in the web case, and passes them to DecodificarFoto.
  * ExcluirtFotoGrupo goes to the database regardless of apps.VersaoWeb.
  */
@@ -44,6 +45,15 @@
 
         private ClassWebServiceRestFull.classWebConfigGerais wConfigGerais = new ClassWebServiceRestFull.classWebConfigGerais();
 
+        /// <summary>
+        /// Statements for the two photo tables. All of them take the key as @id, so SubstituirFoto
+        /// can run either pair; the deletes are also used by ExcluirtFoto and ExcluirtFotoGrupo.
+        /// </summary>
+        private const string SqlDeleteFotoProduto = "delete from produto_foto where id_produto = @id";
+        private const string SqlInsertFotoProduto = "insert into produto_foto (id_produto, foto, formato) values (@id, @foto, @formato)";
+        private const string SqlDeleteFotoGrupo = "delete from produto_grupo_foto where id_grupo = @id";
+        private const string SqlInsertFotoGrupo = "insert into produto_grupo_foto (id_grupo, foto, formato) values (@id, @foto, @formato)";
+
 
         #region Codificar/Decodificar fotos
         /// <summary>
@@ -536,7 +546,8 @@
         /// <summary>
         /// Encodes the frame by format and stores it, replacing any existing photo for the product.
         /// Format matching ignores case: only "JPG", "JPEG" and "PNG" produce bytes. Any other
-        /// value leaves newFoto null before it is saved.
+        /// value leaves newFoto null; outside web mode the method then returns false and the stored
+        /// photo is kept.
         /// </summary>
         public async Task<bool> GravarFoto(BitmapFrame imgsrc, string StrConn, int Id_produto, string Formato)
         {
@@ -556,68 +567,15 @@
             }
             else
             {
-                // The connection is opened outside the try blocks, so a failure to connect throws
-                // instead of returning false.
-                using (Npgsql.NpgsqlConnection Conex1 = new Npgsql.NpgsqlConnection(StrConn))
-                {
-                    Conex1.Open();
-
-                    String INSERT = "insert into produto_foto (id_produto, foto, formato) values (@id_produto, @foto, @formato) ";
-                    try
-                    {
-                        // The existence check runs on a second connection, and ExcluirtFoto opens
-                        // a third. The first ExcluirtFoto call removes every row for the product,
-                        // so later passes of the loop find nothing more to delete.
-                        using (Npgsql.NpgsqlConnection Conex2 = new Npgsql.NpgsqlConnection(StrConn))
-                        {
-                            Conex2.Open();
-
-                            // se achar algum registro antigo, deleta e cria outro
-                            using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand("SELECT id_produto from produto_foto where id_produto = @id_produto", Conex2))
-                            {
-                                Cmd1.Parameters.AddWithValue("id_produto", Id_produto);
-                                using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
-                                    if (ds1.HasRows)
-                                    {
-                                        while (ds1.Read())
-                                        {
-                                            await ExcluirtFoto(Id_produto, StrConn);
-
-                                        }
-                                    }
-                            }
-                        }
-
-                    }
-                    catch (Exception ex) { return false; }
-
-                    // The insert runs only after the delete step, so the product is left with one
-                    // photo row. The method returns true only when ExecuteNonQuery does not throw.
-                    using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(INSERT, Conex1))
-                    {
-                        pgCom.Parameters.AddWithValue("id_produto", Id_produto);
-                        pgCom.Parameters.AddWithValue("foto", newFoto);
-                        pgCom.Parameters.AddWithValue("formato", Formato);
-
-                        try
-                        {
-                            pgCom.ExecuteNonQuery();
-                        }
-                        catch (Exception ex1) { return false; }
-
-
-                    }
-
-
-                    return true;
-                }
+                return SubstituirFoto(StrConn, SqlDeleteFotoProduto, SqlInsertFotoProduto, Id_produto, newFoto, Formato);
             }
              
         }
 
         /// <summary>
         /// Group-photo version of GravarFoto, keyed by id_grupo in produto_grupo_foto, with the
-        /// same delete-then-insert order; its format matching is case-sensitive.
+        /// same all-or-nothing replacement. Its format matching is case-sensitive, so outside web
+        /// mode "jpg" returns false and the stored photo is kept.
         /// </summary>
         public async Task<bool> GravarFotoGrupo(BitmapFrame imgsrc, string StrConn, int id_grupo, string Formato)
         {
@@ -638,58 +596,51 @@
             }
             else
             {
-                using (Npgsql.NpgsqlConnection Conex1 = new Npgsql.NpgsqlConnection(StrConn))
-                {
-                    Conex1.Open();
-                    try
-                    {
-                        using (Npgsql.NpgsqlConnection Conex2 = new Npgsql.NpgsqlConnection(StrConn))
+                return SubstituirFoto(StrConn, SqlDeleteFotoGrupo, SqlInsertFotoGrupo, id_grupo, newFoto, Formato);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every photo row of the key and inserts the new one in a single transaction.
+        /// Returns true only after the commit; on false the rows are as they were before the call.
+        /// </summary>
+        private bool SubstituirFoto(string StrConn, string SqlDelete, string SqlInsert, int Id, byte[] foto, string Formato)
+        {
+            // The format was not recognised, so there is nothing to put in place of the old photo.
+            if (foto == null) return false;
+
+            using (Npgsql.NpgsqlConnection Conex1 = new Npgsql.NpgsqlConnection(StrConn))
+            {
+                // Opened outside the try, so a failure to connect throws instead of returning false.
+                Conex1.Open();
+
+                try
+                {
+                    // Leaving this block without Commit rolls the delete back.
+                    using (Npgsql.NpgsqlTransaction Trans = Conex1.BeginTransaction())
+                    {
+                        using (Npgsql.NpgsqlCommand pgDelete = new Npgsql.NpgsqlCommand(SqlDelete, Conex1, Trans))
                         {
-                            Conex2.Open();
-
-                            // se achar algum registro antigo, deleta e cria outro
-                            using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand("SELECT id_grupo from produto_grupo_foto where id_grupo = @id_grupo", Conex2))
-                            {
-                                Cmd1.Parameters.AddWithValue("id_grupo", id_grupo);
-                                using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
-                                    if (ds1.HasRows)
-                                    {
-                                        while (ds1.Read())
-                                        {
-                                            // Each call deletes every row of the group, so only
-                                            // the first pass of the loop removes anything.
-                                            await ExcluirtFotoGrupo(id_grupo, StrConn);
-
-                                        }
-                                    }
-                            }
+                            pgDelete.Parameters.AddWithValue("id", Id);
+                            pgDelete.ExecuteNonQuery();
                         }
 
-                    }
-                    catch (Exception ex) { return false; }
-
-
-                    String INSERT = "insert into produto_grupo_foto (id_grupo, foto, formato) values (@id_grupo, @foto, @formato) ";
-                    using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(INSERT, Conex1))
-                    {
-                        pgCom.Parameters.AddWithValue("id_grupo", id_grupo);
-                        pgCom.Parameters.AddWithValue("foto", newFoto);
-                        pgCom.Parameters.AddWithValue("formato", Formato);
-
-                        try
+                        using (Npgsql.NpgsqlCommand pgInsert = new Npgsql.NpgsqlCommand(SqlInsert, Conex1, Trans))
                         {
-                            pgCom.ExecuteNonQuery();
+                            pgInsert.Parameters.AddWithValue("id", Id);
+                            pgInsert.Parameters.AddWithValue("foto", foto);
+                            pgInsert.Parameters.AddWithValue("formato", Formato);
+                            pgInsert.ExecuteNonQuery();
                         }
-                        catch (Exception ex1) { return false; }
-
-
-                    }
-
+
+                        Trans.Commit();
+                    }
 
                     return true;
                 }
-            }
-
+                catch (Exception ex) { return false; }
+            }
         }
 
         #endregion
@@ -708,10 +659,9 @@
                     Conex1.Open();
 
 
-                    String DELETE = "delete from produto_grupo_foto where id_grupo = @id_grupo";
-                    using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(DELETE, Conex1))
-                    {
-                        pgCom.Parameters.AddWithValue("id_grupo", id_grupo);
+                    using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(SqlDeleteFotoGrupo, Conex1))
+                    {
+                        pgCom.Parameters.AddWithValue("id", id_grupo);
 
                         pgCom.ExecuteNonQuery();
                         return true;
@@ -744,10 +694,9 @@
                         Conex1.Open();
 
 
-                        String DELETE = "delete from produto_foto where id_produto = @id_produto";
-                        using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(DELETE, Conex1))
+                        using (Npgsql.NpgsqlCommand pgCom = new Npgsql.NpgsqlCommand(SqlDeleteFotoProduto, Conex1))
                         {
-                            pgCom.Parameters.AddWithValue("id_produto", Id_Produto);
+                            pgCom.Parameters.AddWithValue("id", Id_Produto);
 
                             pgCom.ExecuteNonQuery();
                             return true;
